Connection exposes the nested eType enum, but it gives callers no help with its values. The members mix two kinds of information. Some say what role a connection plays: structural, joint, combined, by shape. Others say how the parts are joined: welded, bolted, riveted, adhered. Code that needs to tell these apart has to keep its own lists, and those lists can drift.

A raw integer from native data can also be cast straight to eType and become a value that matches no member. The class should sort its own types into these groups and turn raw values into a safe eType.

Today the connection wrapper does three things. Type() reports kConnection. IsKindOf answers true for kConnection and asks the base chain for anything else. Accept hands the object to the visitor's connection method. Besides that, the class declares its constructors, a Dispose override and the nested eType enum.

The doc comment on eType says that only kTypeUnknown has an explicit value and the rest count up from it. That makes kStructural 1 and kByShape 8. Nothing in the class says what those values mean together, so every caller has to work that out alone.

Reading the members, they fall into two families. kWelded, kBolted, kRiveted and kAdhered name a joining method. kStructural, kJoint, kCombined and kByShape describe what the connection is in the model and say nothing about how it is joined. kByShape is the awkward one. It sits at the end after the joining methods, but it does not name a technique, so I put it with the roles. kTypeUnknown belongs to neither family and must answer false to both questions. A caller that filters connections by joining method, or handles bolted and riveted work together because both need fasteners, now writes its own switch over these members. That is the gap: the knowledge belongs with the enum, so it should live in the class that declares it.

The second problem is raw values. eType is a plain int enum. A value that comes in as an integer, for example from native data, is most likely turned into eType with a cast. A cast never fails. (eType)9 is a legal enum value that matches no member, prints as "9", and falls through every switch. I want one static conversion in the class. It returns the matching member when the integer is defined and kTypeUnknown otherwise, which is the enum's own value for "don't know". I use Enum.IsDefined with typeof(eType), so the check follows the declaration. If a member is added later, the conversion accepts it without a second list to update. That needs a using for System at the top of the file, next to the existing InteropServices using.

I considered doing the classification with numeric ranges, such as "between kWelded and kAdhered". The enum's comment stresses that the values count up implicitly, so the ranges would look tempting. But they break the moment someone inserts a member in the middle, and kByShape already sits outside the contiguous role block. Explicit switch statements over named members are longer but survive reordering. The only thing they rely on is the membership of each group, and I state that in the doc comments.

I also considered making these instance members on Connection, such as a property for the connection's own type. The class has no such accessor today, and inventing one would mean calling into the native object through something I cannot rely on here. So the helpers are static and take an eType. Callers that already have a value from elsewhere can use them directly. The Type()/IsKindOf/Accept behaviour and the Dispose path stay exactly as they are.

The new surface is four static methods on Connection:
- a conversion from int to eType;
- a test for the joining-method family;
- a test for the role family;
- a narrower test that is true only for kBolted and kRiveted, the two methods that need separate fasteners.

Welding and adhesive deliberately answer false to that last test. Nothing existing is renamed. The constructor used by the object factory, `new Connection.Connection(pObject)`, keeps the same signature, and the ConnectionHoleFeature subclasses in the namespace are untouched.

Some examples. Converting 5 today by cast gives kBolted, and the new conversion also gives kBolted. Converting 9 by cast gives an undefined eType with value 9. The new conversion returns kTypeUnknown. Converting -1 also gives kTypeUnknown, and converting 0 gives kTypeUnknown because that is the defined member. For classification, kBolted is a joining method, not a role, and uses fasteners. kWelded is a joining method that does not use fasteners. kByShape is a role and not a joining method. kTypeUnknown answers false to all three.

Tests should pin down the following. Every defined integer from 0 through 8 converts to the member with that value, and values just outside that range convert to kTypeUnknown. The two family predicates together cover every member except kTypeUnknown, and no member lands in both. Only kBolted and kRiveted report fasteners. A test that walks Enum.GetValues for eType and checks that each member other than kTypeUnknown is in exactly one family would catch a future member that was added without being classified.

The comments need to follow. The file header lists what the class does, so it gains a sentence about the helpers. The enum's summary keeps its statement about implicit numbering, which is still true, and gains a description of the two families, so the grouping is documented where the values are declared.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native connection object as an active construction element. Type reports kConnection,
  * IsKindOf answers true for kConnection and otherwise asks the base chain, and Accept dispatches
- * to the visitor's connection method.
+ * to the visitor's connection method. Static helpers sort eType values into connection roles and
+ * joining methods and map raw integers onto eType without producing undefined values.
  */
+using System;
 using Autodesk.AdvanceSteel.CADAccess;
 using System.Runtime.InteropServices;
 
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// Only kTypeUnknown has an explicit value; the rest count up from it, so kStructural is 1
-        /// and kByShape is 8.
+        /// and kByShape is 8. The members form two families: kStructural, kJoint, kCombined and
+        /// kByShape describe the role of the connection, while kWelded, kBolted, kRiveted and
+        /// kAdhered name the joining method. kTypeUnknown belongs to neither.
         /// </summary>
         public enum eType
         {
@@ -89,5 +93,60 @@
             kAdhered,
             kByShape
         };
+
+        /// <summary>
+        /// Maps a raw value onto eType. Values that name no member come back as kTypeUnknown
+        /// instead of as an undefined enum value.
+        /// </summary>
+        public static eType ToType(int value)
+        {
+            if (Enum.IsDefined(typeof(eType), value)) return (eType)value;
+            return eType.kTypeUnknown;
+        }
+
+        /// <summary>
+        /// True for the members that name how parts are joined: kWelded, kBolted, kRiveted and
+        /// kAdhered.
+        /// </summary>
+        public static bool IsJoiningMethod(eType type)
+        {
+            switch (type)
+            {
+                case eType.kWelded:
+                case eType.kBolted:
+                case eType.kRiveted:
+                case eType.kAdhered:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that describe the role of the connection: kStructural, kJoint,
+        /// kCombined and kByShape.
+        /// </summary>
+        public static bool IsConnectionRole(eType type)
+        {
+            switch (type)
+            {
+                case eType.kStructural:
+                case eType.kJoint:
+                case eType.kCombined:
+                case eType.kByShape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for joining methods that need separate fasteners, kBolted and kRiveted; welding
+        /// and adhesive answer false.
+        /// </summary>
+        public static bool UsesFasteners(eType type)
+        {
+            return type == eType.kBolted || type == eType.kRiveted;
+        }
     }
 }
